A temperature-control type can say whether local control applies and whether its design is controlled, but not whether it is ambient. For a bare control mode it is the other way round: the ambient test is available, while the other two need a loaded type object. Callers have to bridge the gap themselves, and code that only holds a mode may end up repeating the lists of modes. All three questions should be answerable both from a type object and from a control mode alone, with the two always agreeing. Existing members must keep their names and results.

This class sorts control modes into three groups: those where local control applies, those with a controlled design, and those that are ambient. Each group is a private static array, and each question is a membership test on one of them. What is uneven is who may ask. IsLocalControlApplicable and IsControlledDesign are answered from the object's own EnumValue, while IsAmbient is a static method that takes an e_TemperatureControl. No question can be asked both ways.

The gap shows in both directions. Code that holds a type object and wants the ambient answer has to pull out EnumValue and hand it back to a static method on the same class; CableFamily does exactly that in a small private helper. Code that holds only a mode, as Connection does when it casts an ID to the enum before calling IsAmbient, has no equivalent for the other two questions. The arrays are private, so its choices are to load the object or to write out the list of modes a second time.

Writing the list out again is what I most want to prevent. The comment on the controlled-design array already says that it holds the same values as the local-control array and that editing one does not change the other. Two lists side by side can be kept under control. A third copy in some caller would drift without anyone noticing, because nothing ties it to this class.

So I complete the grid. Two static methods, IsLocalControlApplicableFor and IsControlledDesignFor, take a control mode, and one instance property, IsAmbientSensed, covers the ambient case for an object. The existing instance properties then call the static methods with this.EnumValue, and the new property calls IsAmbient the same way. Each array is read in exactly one place, so the object form and the mode form cannot disagree.

The names need some care. C# does not let a property and a method in one class share a name, so the static forms cannot simply be called IsLocalControlApplicable and IsControlledDesign, and the instance form cannot be called IsAmbient. Renaming what exists is not an option either, since Circuit reads IsControlledDesign and both CableFamily and Connection call IsAmbient. A For suffix reads naturally with a mode as the argument, and IsAmbientSensed echoes AmbientSensed, the only value in the ambient array.

I considered making the arrays public instead. That would give callers the data but also let them overwrite elements, and each caller would still have to write its own Contains. I also considered extension methods on the enum, which would move the classification away from the class that owns it. Static methods next to IsAmbient follow a pattern that callers already use, so they are the smaller step.

Take a type whose EnumValue is LocalControlDesignSupplyTemp5C. Today IsControlledDesign looks the value up in s_arrControlledDesignTemperatureControlTypes, finds it and returns true. With the new lines the property passes the same value to IsControlledDesignFor, which makes the same lookup in the same array, so the answer is still true. The difference is that a caller holding only LocalControlDesignSupplyTemp5C can now call IsControlledDesignFor itself and get true without an object.

Now take a type whose EnumValue is AmbientSensed. At present the object offers no direct ambient answer, and the caller has to write TemperatureControlType.IsAmbient(controlType.EnumValue), which gives true. Afterwards controlType.IsAmbientSensed gives true through that same method. An ID that maps to Undefined gives false for all three, because no array contains Undefined; the comment that says so for two properties has to speak for the third as well. A mode cast from an integer with no matching enum member is simply not found in any array, so the static methods return false rather than throw.

A null type object is still the caller's concern. IsAmbientSensed is an instance property, so a null check like the one in CableFamily remains necessary, and I leave that caller alone because its result does not depend on this. The new property has only a getter and computes its answer on each read, in the same shape as its neighbours. If anything enumerates the public properties of this class by reflection, it will meet one more boolean; I think that is harmless, but it is worth a quick check.

A test should go through every value of e_TemperatureControl, build a type with that value as its ID, and assert that each instance property equals its static counterpart for the type's EnumValue. It should also pin a few fixed answers: LocalControlDesignSupplyTemp5C is true for local control and controlled design and false for ambient, AmbientSensed is the reverse, and Undefined is false throughout. The comments that describe the static helpers and the relation between the two matching arrays need to mention the mode-based forms too, otherwise they would tell only half the story.

@@ -4,9 +4,9 @@
  * TemperatureControlTypeModel through CreateFromModel, and the scalar setters raise changing and
  * changed notifications only when the value differs. The key is turned into an
  * e_TemperatureControl value, with Undefined as the fallback. That value is tested against private
- * static arrays to answer whether local control applies and whether the design is controlled. A
- * static helper tests whether a control mode is ambient, and a static lookup finds a type by ID in
- * the default reference data store.
+ * static arrays to answer whether local control applies, whether the design is controlled and
+ * whether the mode is ambient. Static helpers answer the same three questions for a bare control
+ * mode, and a static lookup finds a type by ID in the default reference data store.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +229,9 @@
     {
         get
         {
-            // Reads EnumValue, so an ID that maps to Undefined gives false here and in
-            // IsControlledDesign, since neither array holds Undefined.
-            return s_arrLocalControlApplicableTemperatureControlTypes.Contains(this.EnumValue);
+            // Reads EnumValue, so an ID that maps to Undefined gives false here, in
+            // IsControlledDesign and in IsAmbientSensed, since no array holds Undefined.
+            return IsLocalControlApplicableFor(this.EnumValue);
         }
     }
     /// <summary>
@@ -241,7 +241,18 @@
     {
         get
         {
-            return s_arrControlledDesignTemperatureControlTypes.Contains(this.EnumValue);
+            return IsControlledDesignFor(this.EnumValue);
+        }
+    }
+    /// <summary>
+    /// Returns the IsAmbientSensed Property of this TemperatureControlType.
+    /// Named apart from the static IsAmbient, because a property and a method cannot share a name.
+    /// </summary>
+    public bool IsAmbientSensed
+    {
+        get
+        {
+            return IsAmbient(this.EnumValue);
         }
     }
 
@@ -256,6 +267,26 @@
     public static bool IsAmbient(Galvinia.Common.Base.e_TemperatureControl eTemperatureControl)
     {
         return s_arrAmbientTemperatureControlTypes.Contains(eTemperatureControl);
+    }
+    /// <summary>
+    /// Tests whether local control applies to a control mode. IsLocalControlApplicable gives the
+    /// same answer for an instance.
+    /// </summary>
+    /// <param name="eTemperatureControl">The control mode to test.</param>
+    /// <returns>True if local control applies; false otherwise, including for Undefined.</returns>
+    public static bool IsLocalControlApplicableFor(Galvinia.Common.Base.e_TemperatureControl eTemperatureControl)
+    {
+        return s_arrLocalControlApplicableTemperatureControlTypes.Contains(eTemperatureControl);
+    }
+    /// <summary>
+    /// Tests whether a control mode means a controlled design. IsControlledDesign gives the same
+    /// answer for an instance.
+    /// </summary>
+    /// <param name="eTemperatureControl">The control mode to test.</param>
+    /// <returns>True if the design is controlled; false otherwise, including for Undefined.</returns>
+    public static bool IsControlledDesignFor(Galvinia.Common.Base.e_TemperatureControl eTemperatureControl)
+    {
+        return s_arrControlledDesignTemperatureControlTypes.Contains(eTemperatureControl);
     }
     /// <summary>
     /// Obtains the TemperatureControlType object with the specified TemperatureControlTypeID.
@@ -283,8 +314,8 @@
     
     /// <summary>
     /// Holds the same three values as the local-control array, so IsControlledDesign and
-    /// IsLocalControlApplicable agree. The two are separate arrays, so editing one does not change
-    /// the other.
+    /// IsLocalControlApplicable agree, as do IsControlledDesignFor and IsLocalControlApplicableFor.
+    /// The two are separate arrays, so editing one does not change the other.
     /// </summary>
     private static Galvinia.Common.Base.e_TemperatureControl[] s_arrControlledDesignTemperatureControlTypes = new Galvinia.Common.Base.e_TemperatureControl[] { 
                 Galvinia.Common.Base.e_TemperatureControl.LocalControlDesignSupplyTemp5C,
